The test that RemoveExpriedFile keeps a folder whose recent file lies deeper proves too little. Every folder in it is as new as the file, so a cleanup that looked only at a folder's own date would pass as well. The test should fail for such a cleanup. It should also leave no temporary tree behind when it fails, since leftovers pile up on build machines.

The test creates session/viewer under a unique root, writes recent.pdf into it, runs RemoveExpriedFile on the root and asserts that the file still exists. Its name promises something more specific: the folder is kept because of a recent file further down. Nothing in the setup isolates that reason. session and viewer are created moments before the call, so they are just as fresh as the file.

Take a cleanup that deletes any top-level folder whose own last write time is old. Under the present lines session carries today's date, so that cleanup keeps it, recent.pdf survives and the test passes although the deeper file was never considered. With session and viewer dated 1 January 2001 and recent.pdf dated now, the same cleanup deletes session, File.Exists(recent) returns false and the assertion fails. A cleanup that looks down to the file still passes. The file's date is then the only fresh one inside the branch, which is the case the test is named after.

The order of the setup matters. Creating an entry in a folder normally renews that folder's last write time, so the dates have to be set after WriteAllText, or viewer would be fresh again. I don't know from here which timestamp RemoveExpriedFile compares, so I set creation, last write and last access time on both folders. I leave the root alone: it is the folder handed to the method, and how an old root is treated is a separate question. The date is a fixed UTC value in the distant past, not an offset from now, because any sensible expiry period is probably far shorter than that and the test then needs no knowledge of the period.

The second weakness is the cleanup at the end. Directory.Delete comes after the assertion, so a failed assertion, or an exception from RemoveExpriedFile, skips it and leaves the expired- folder in the temporary directory. A finally block covers both. It has to check that the root exists first: if a faulty cleanup removes the root as well, an unconditional delete would throw DirectoryNotFoundException from the finally block and hide the assertion failure that explains the problem.

I considered adding an old file and asserting that it disappears, but that pins a different promise and depends on rules about age and file type that would have to be checked first. Here I keep to the promise the test already makes. The existing assertion stays as it is, and the summary has to mention the old folder dates and the unconditional cleanup. If the sharper test fails when first run, that points to a real fault in RemoveExpriedFile and not to a reason to relax the dates.

@@ -10,6 +10,12 @@
 {
     public class PathTests
     {
+        /// <summary>
+        /// A date that lies before any expiry period counted back from now.
+        /// </summary>
+        private static readonly System.DateTime LongAgo =
+            new System.DateTime(2001, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         /// <summary>
         /// A blank first part is dropped and an empty second part leaves the first unchanged. A
         /// separator at the end of the first part or the start of the second is not doubled, and a
@@ -84,21 +90,42 @@
         }
 
         /// <summary>
-        /// The fresh file lies two folders below the root, and RemoveExpriedFile must leave it in
-        /// place; the test then deletes the whole temporary tree.
+        /// The fresh file lies two folders below the root, and both folders are dated long ago, so
+        /// only the file shows that they are still in use. RemoveExpriedFile must leave it in
+        /// place; the whole temporary tree is deleted afterwards, even if the check fails.
         /// </summary>
         [Fact]
         public void RemovingExpiredFilesKeepsAFolderWhoseRecentFileLiesDeeper()
         {
             string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "expired-" + System.Guid.NewGuid());
-            string recent = System.IO.Path.Combine(root, "session", "viewer", "recent.pdf");
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(recent));
-            System.IO.File.WriteAllText(recent, "%PDF-1.4");
+            string session = System.IO.Path.Combine(root, "session");
+            string viewer = System.IO.Path.Combine(session, "viewer");
+            string recent = System.IO.Path.Combine(viewer, "recent.pdf");
 
-            new VELTATIA.TRS.Common.Utility.Helper.Util().RemoveExpriedFile(root);
+            try
+            {
+                System.IO.Directory.CreateDirectory(viewer);
+                System.IO.File.WriteAllText(recent, "%PDF-1.4");
 
-            Assert.True(System.IO.File.Exists(recent));
-            System.IO.Directory.Delete(root, true);
+                // Writing the file renews the date of its folder, so the folders are dated last.
+                foreach (string folder in new[] { viewer, session })
+                {
+                    System.IO.Directory.SetCreationTimeUtc(folder, LongAgo);
+                    System.IO.Directory.SetLastWriteTimeUtc(folder, LongAgo);
+                    System.IO.Directory.SetLastAccessTimeUtc(folder, LongAgo);
+                }
+
+                new VELTATIA.TRS.Common.Utility.Helper.Util().RemoveExpriedFile(root);
+
+                Assert.True(System.IO.File.Exists(recent));
+            }
+            finally
+            {
+                if (System.IO.Directory.Exists(root))
+                {
+                    System.IO.Directory.Delete(root, true);
+                }
+            }
         }
     }
 }
